The routine that reads the wrapper header and picks a subtable parser is longer and more repetitive than its job needs. The same stream hand-off is written out eight times, once per type, so the header reading gets lost among the branches. The format value is also kept under a name that nothing uses, which suggests it matters later. Make the type-to-parser mapping readable at a glance and separate from the header reading. Callers must notice no difference: same parser and arguments for each type, same reported type, same stream position, and null for unknown types.

The method does two jobs in one body. It reads the header and seeks to the start position plus the 32-bit offset, then works through a switch on categoryHeader with eight cases. Each case has the same shape, a return of some class's FormatMenuItem called on the stream. The only real information in those lines is which class belongs to which number, and that types 7 and 8 pass null as a second argument. Everything else is repetition.

There is a smaller distraction at the top. The first AllocateServer result goes into headerVersion, and nothing in the method reads it again. The call itself matters, because the type and the offset come after that value in the stream, so the read has to stay. Only the name is misleading. I keep the call as a bare statement, with a short comment saying that it is there to move past the value.

For the mapping I use a static array of delegates, subTableParsers, listed in type order. The types are consecutive from 1 to 8, so an array fits without gaps and needs no dictionary with written-out keys. Moving the switch into a helper method would separate the two jobs as well, but it would carry all eight repeated branches along. The price of the array is that position now carries meaning, so its comment states the rule: the entry at index n reads type n + 1.

I write the entries as lambdas instead of bare method groups. Types 7 and 8 need one anyway, to supply their null argument. For the other six, a lambda keeps the call expression exactly as it is in the switch, so the compiler should bind it to the same method even if one of those parsers turns out to have overloads or an optional parameter. The delegate type is Func<Stream, FileQueue>, which needs the System namespace imported next to System.IO. Each parser result is already returned as a FileQueue today, so the conversion holds.

Take a header that starts at position 100 with type 4 and offset 8. At present the stream seeks to 108 and case 4 returns ServerProvider.FormatMenuItem(parentUserData). With the array, the seek still goes to 108, parserIndex is 3, and the fourth entry makes the same call on the same stream. With type 7 the index is 6, and that entry calls PackageConverter.FormatMenuItem with the stream and null, just as case 7 does.

The edges are where an index can go wrong and a switch cannot. Type 0 matches no case today and falls through to return null. In the new form it gives parserIndex -1, which the lower bound rejects. Because categoryHeader is a ushort, the subtraction is done in int, so it really yields -1 and does not wrap round to a large value. Type 9 gives index 8, which equals the array length and is rejected by the upper bound. Both still reach the final return null.

The order of effects stays as it is. The type is assigned to the out parameter before any lookup, so the caller still receives it when the result is null, and the seek still happens before the type is judged, so an unknown type leaves the stream at the computed offset. I also leave the correct flag alone. It is passed to each read and never checked here, but acting on it would alter what a truncated header produces, and that is a question of behaviour and not of tidying.

A test should pin the mapping, since a swapped pair of entries would compile without complaint. One header for each type from 1 to 8, with a check on the class of the result, would cover that, provided the parsers return instances of their own classes, which still has to be checked. Types 0 and 9 should give null, with the out value equal to the number in the header and the stream standing at the start position plus the offset.

@@ -3,12 +3,27 @@
  * 32-bit offset. It then seeks to the table start plus that offset and hands the stream to one of
  * eight subtable parsers chosen by the type. Types outside 1 to 8 return null.
  */
+using System;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 namespace MivaFen.Mono 
 {
     internal class ResourceToken : FileQueue
     {
+        // Subtable parsers in type order: the entry at index n reads type n + 1.
+        private static readonly Func<Stream, FileQueue>[] subTableParsers =
+        {
+            stream => BuilderScope.FormatMenuItem(stream),
+            stream => ProcessSite.FormatMenuItem(stream),
+            stream => DatabaseManager.FormatMenuItem(stream),
+            stream => ServerProvider.FormatMenuItem(stream),
+            stream => TeltanexInfo.FormatMenuItem(stream),
+            stream => QueueToken.FormatMenuItem(stream),
+            // Types 7 and 8 pass null as the second argument to their parsers.
+            stream => PackageConverter.FormatMenuItem(stream, null),
+            stream => StoreToken.FormatMenuItem(stream, null)
+        };
+
         #region Constructors...
         
         public ResourceToken()
@@ -23,39 +38,18 @@
         {
             long ver = parentUserData.Position;
             bool correct = true;
-            ushort headerVersion = AllocateServer(parentUserData, ref correct);
+            // The format value is read only to move past it.
+            AllocateServer(parentUserData, ref correct);
             // The caller receives the type even when the result is null.
             categoryHeader = AllocateServer(parentUserData, ref correct);
             uint lookupSubTableOffset = DisableFile(parentUserData, ref correct);
             // The offset is relative to the position at entry, and its 32-bit width reaches beyond
             // the range of the 16-bit offsets used elsewhere.
             parentUserData.Seek(ver + lookupSubTableOffset, SeekOrigin.Begin);
-            switch (categoryHeader)
+            int parserIndex = categoryHeader - 1;
+            if (parserIndex >= 0 && parserIndex < subTableParsers.Length)
             {
-                case 1:
-                    return BuilderScope.FormatMenuItem(parentUserData);
-                
-                case 2:
-                    return ProcessSite.FormatMenuItem(parentUserData);
-                
-                case 3:
-                    return DatabaseManager.FormatMenuItem(parentUserData);
-                
-                case 4:
-                    return ServerProvider.FormatMenuItem(parentUserData);
-                
-                case 5:
-                    return TeltanexInfo.FormatMenuItem(parentUserData);
-                
-                case 6:
-                    return QueueToken.FormatMenuItem(parentUserData);
-                
-                case 7:
-                    // Types 7 and 8 pass null as the second argument to their parsers.
-                    return PackageConverter.FormatMenuItem(parentUserData, null);
-                
-                case 8:
-                    return StoreToken.FormatMenuItem(parentUserData, null);
+                return subTableParsers[parserIndex](parentUserData);
             }
             return null;
         }
